The game can only be built once per process. Calling GameBoot.boot() a second time builds a whole second game beside the first: a second copy of every singleton, a second Prefabs holder, and GameState starting up twice. Meanwhile the first set of objects is no longer tracked by anything. A test that boots the game per case, or a host that wants to restart, has no way to take the game down. Booting should replace any game already built, and there should be a public way to take the game down and to ask whether it is up.

Today boot starts by assigning a fresh list to roots and a fresh, inactive GameObject named "Prefabs" to prefabs. It then builds every root through root(), which creates the object inactive and appends it to that list. The class comment explains the point of this. Everything is built inactive, then the roots are switched on in order, so the collections and singletons wake before GameState, whose Start runs the game's init on the first frame. The two static fields are the only record GameBoot keeps of what it made.

That record is thrown away on the next call. If boot runs again, the assignment to roots forgets the previous list without touching what was in it. The old MenuManager, Calbevia, GameScene and the rest stay alive and active. The old Prefabs holder stays in the scene too. A second full set is built and activated next to them. For code that keeps a single static instance, the later Awake probably overwrites the earlier one. Anything that searches the scene for a component, though, can find either copy. The comment in boot about JSFGameManager says JSFUtils.gm finds it only while it is active, so with two active game managers that lookup can land on the stale one.

The callers make this more than hypothetical. Both the example program and a test call GameBoot.boot(). A test suite is exactly where boot is likely to run more than once in a process, and each run currently leaves a full game behind. Nothing in the class lets the caller undo a boot, because roots and prefabs are private and the objects are only reachable by searching the scene.

What I want is a public shutdown that takes down everything the last boot built. I also want boot to call it first when a game is already up, plus a read-only booted flag, so a host can tell whether there is something to take down. I am keeping the flag as a property over roots rather than a separate bool. That way the two cannot disagree, and clearing roots in shutdown is what marks the game as down.

The order of the shutdown matters for the same reason the order of the boot does. The roots wake collections first and GameState last. Going down, I deactivate them in the reverse order, walking the list from the end, so GameState is disabled before the managers and collections it relies on. Deactivation comes before destruction, in a separate pass. In Unity, Object.Destroy only takes effect at the end of the frame. If I only destroyed, a new boot in the same frame would still meet the old objects active for the rest of that frame, including the old JSFGameManager. After SetActive(false), lookups that see only active objects stop finding the old game immediately.

After the deactivation pass, every root is destroyed, and so is the prefabs holder. Its children are the templates moved there by prefab(), plus the objects made by path(prefabs, ...). Destroying the holder takes them with it. Everything else boot makes hangs under one of the roots: the path() children, the add<> components, the buttons made in place of labels, and the seats and walls. Destroying the roots covers all of it, so I don't need to track anything beyond the two fields that already exist. Finally roots and prefabs go back to null, which makes booted false.

I considered making a second boot throw instead of replacing the game. That would be safer against accidental double boots. But it forces every test to remember to shut down, and a forgotten shutdown in one test would then fail the next one for no reason tied to what it tests. Replacing the game matches what a caller of boot wants, which is a game built fresh. Today's behaviour, two games at once, is not something a caller can reasonably depend on. So changing it is the fix rather than a break.

I also considered giving boot a parameter, or returning a handle that owns the objects. Either would change the signature the example and the test use. The plain statement GameBoot.boot() must keep compiling and doing what it does. A separate parameterless static shutdown next to the static boot fits the class, which is all static state and static helpers.

Shutdown when nothing is built just returns. That covers a shutdown before any boot, a shutdown called twice, and the first boot of a process, where booted is false and boot goes straight on to build. Note one case. If boot throws partway through, roots is already set and holds the roots made so far, so booted is true. A later shutdown or boot then cleans up that partial game instead of leaving it behind, which is the right outcome. Roots that were made but never activated are simply deactivated again and destroyed.

There are limits to what shutdown can reset. Static fields in the game's own classes, such as a singleton instance reference, are not GameBoot's to clear. After a shutdown they probably still point at destroyed objects until the next boot's Awake replaces them. That is worth checking in classes like GameState or the managers, but it is outside this class. I also rely on destroying a root to destroy everything under it, including the listeners that onClick adds to the buttons and the closures the power-up ticks capture. Those go away with their objects.

Take a test that calls boot twice. Under the current lines, the scene ends up with two objects named "GameState" and two named "Prefabs". The roots list holds only the second set, and the first set is active and unreachable. With the change, the second call sees booted true and runs shutdown first. The first set is deactivated from GameState backwards, then destroyed along with its Prefabs holder. Only then is the new list created and the second game built, so the scene ends with one of each.

Now take a call to shutdown with no boot before it. Today that method does not exist. With the change, booted is false, so shutdown returns at once and nothing else happens. A call to boot afterwards behaves exactly as the current boot does.

The class comment currently describes only the build. I am extending it to say that booting again, or calling shutdown, takes the previous game down in the reverse of its waking order. Without that, the comment would leave the new behaviour of a repeated boot unstated. The comment on the new method spells out the two passes and why deactivation comes first. I am also adding a short comment at the top of boot about the replacement.

A test should pin several things down. After boot, booted is true. After shutdown, booted is false, and a second shutdown is harmless. After two boots, only one active GameState and one JSFGameManager remain; in the same frame that means one active copy, and after the frame ends only one copy exists at all. The order check is that GameState is deactivated before the collections. If GameState's OnDisable uses a collection, that collection is still active when it runs.

@@ -8,13 +8,25 @@
 /// public field of an engine type gets a blank child named after it when its component is added,
 /// so only the fields that must point at particular objects are set here. Everything is built
 /// inactive, then the roots are activated in order: the collections and the singletons wake
-/// before GameState, whose Start (init) runs on the first frame.
+/// before GameState, whose Start (init) runs on the first frame. Booting again, or calling
+/// shutdown, takes the previous game down first, in the reverse of that order.
 /// </summary>
 public class GameBoot {
 	static List<GameObject> roots;
 	static GameObject prefabs;
 
+	/// <summary>
+	/// Whether a game is built and not yet shut down.
+	/// </summary>
+	public static bool booted {
+		get { return roots != null; }
+	}
+
 	public static void boot() {
+		// A second boot replaces the first game, so that there is never more than one of each singleton.
+		if (booted) {
+			shutdown();
+		}
 		roots = new List<GameObject>();
 		// Prefabs stay under a holder that is never activated, so they act only through their copies.
 		prefabs = new GameObject("Prefabs");
@@ -207,6 +219,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes down what boot built. The roots are first deactivated in the reverse of their waking
+	/// order, so GameState goes before the singletons and the collections, and lookups that only
+	/// see active objects stop finding them at once, before the destruction lands at the end of the
+	/// frame. Then the roots and the prefab holder are destroyed. Does nothing when no game is built.
+	/// </summary>
+	public static void shutdown() {
+		if (!booted) {
+			return;
+		}
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			roots[i].SetActive(false);
+		}
+		foreach (GameObject gameObject in roots) {
+			Object.Destroy(gameObject);
+		}
+		Object.Destroy(prefabs);
+		roots = null;
+		prefabs = null;
+	}
+
 	static GameObject root(string name) {
 		GameObject gameObject = new GameObject(name);
 		gameObject.SetActive(false);
